Game code can ask whether any player pressed, released or held a button, but it cannot ask about a particular player. Only released buttons can be traced back to the player who released them. It also cannot tell which player slots currently have a pad. That makes per-player behaviour awkward. Examples are letting only the player who opened a menu drive it, or showing who has joined. The group should be able to report which player pressed or held a button, and answer button queries for a single player. It should also say whether a player is present and how many are.

The group keeps four slots, one per player index, and every public query loops over them, skips the empty ones and ORs the answers. So ButtonReleased, ButtonPressed and ButtonDown only ever say "someone did this". The single exception is GetButtonReleased, which scans upward from slot 0 and returns the first index whose pad released the button, or -1. That one method is the only way game code learns who acted, and it exists only for the released form.

That asymmetry is the gap. A caller who wants to know which player started holding a button, or pressed one this frame, has no route to it. A caller who has already learned the player, for example a menu that took over whichever pad released Start, cannot then restrict later queries to that pad. The slots are private, so the caller also cannot tell whether a given player currently has a device, or how many players are in.

I want three things, all built on the slots the class already manages. First, GetButtonPressed and GetButtonDown mirror GetButtonReleased exactly: the same upward scan, the same lowest-index-wins rule, and the same int return with -1 for "nobody". Second, ButtonReleased, ButtonPressed and ButtonDown each get an overload that takes a PlayerIndex and asks only that slot. Third, IsPlayerPresent(PlayerIndex) and a PresentPlayerCount property report slot occupancy.

For the player-reporting methods I keep the int and -1 convention rather than returning a nullable PlayerIndex. The existing method already uses int, and menu code casts its result to PlayerIndex after checking for -1. A second convention beside it would invite the wrong check. The new methods read like their sibling, and callers can treat all three the same way.

For single-player queries I considered exposing the pad objects through an indexer or accessor. I rejected it. Refresh drops a slot's object when its pad disconnects and creates a fresh one on reconnect, so a caller holding a reference would keep a stale object without knowing it. Slot 0 also has special standing: GameMenuKeyReleased casts it to ATCompositeGamepadKeyboard. Handing the raw objects out would spread that knowledge. Overloads that go through the slot on every call always see what Refresh last left there.

I also rejected an "active player" setting that would narrow every existing query. It would change what ButtonDown, ButtonPressed and ButtonReleased return for current callers depending on hidden state. The game loop calls those aggregate forms directly, and they must keep answering for all players. Explicit overloads keep the existing one-argument calls binding to the existing methods with unchanged results.

An empty slot in a single-player overload answers false. That matches how the aggregate loops treat empty slots: they contribute nothing. So ButtonPressed(b, player) is true exactly when that player's pad would have made the aggregate ButtonPressed(b) true. Each overload reads the slot into a local once and tests it before calling through. The PlayerIndex is cast to int to index the array, the same cast Refresh uses in the other direction.

IsPlayerPresent is simply a non-null check on the slot. Its meaning has to be spelled out, because the slots only change when Refresh runs: once from the constructor, and then from Update whenever t has moved more than 2.0 past last_refresh. A pad plugged in since the last poll therefore reads as absent until the next poll, and a freshly unplugged one still reads as present until then. I will state that in the doc comment rather than polling inside the query. Polling there would mean a query could create or drop pad objects mid-frame, after Update has already advanced the pads.

PresentPlayerCount counts non-null slots. Refresh fills slot 0 whether or not a pad is connected, and nothing else writes the slots, so the count is at least 1 after construction and at most 4. I will say so in its comment. PlayerIndex.One is therefore always present, which suits the class's stance that player one can also play from the keys. Whether keyboard input shows up through slot 0's ButtonPressed and friends depends on the composite object and probably holds, but I am not relying on it here.

Take two examples. Suppose slots 0, 1 and 2 are filled and the pads in slots 1 and 2 both press A in the same frame. Today ButtonPressed(Buttons.A) is true and nothing more can be learned. With the change, GetButtonPressed(Buttons.A) returns 1. ButtonPressed(Buttons.A, PlayerIndex.Three) is true, and ButtonPressed(Buttons.A, PlayerIndex.One) is false. The aggregate ButtonPressed(Buttons.A) is still true.

Now suppose only slot 0 is filled, with no pad connected, and player one releases Start. The aggregate ButtonReleased(Buttons.Start) is true, as now. ButtonReleased(Buttons.Start, PlayerIndex.Four) is false, because slot 3 is empty and is never dereferenced. GetButtonDown(Buttons.Start) is -1 if nothing holds Start. IsPlayerPresent(PlayerIndex.Four) is false and PresentPlayerCount is 1.

The header comment currently says every query skips empty slots and ORs the rest. That stops being true once some queries ask a single slot or report an index, so I will reword it to describe the three families. The existing per-member comments stay accurate, since the aggregate methods and properties are untouched. I am not adding per-player forms of the stick and D-pad properties. The menus use them only in aggregate, and the button queries are what player identification needs.

A test should pin several things. GetButtonPressed and GetButtonDown return the lowest filled index that answers true, and -1 when none does. Each single-player overload returns false for an empty slot and otherwise exactly the slot's own answer. The one-argument queries keep returning the OR over all present slots. After construction with nothing connected, IsPlayerPresent(PlayerIndex.One) is true and PresentPlayerCount is 1. A slot's presence changes only after an Update whose t exceeds last_refresh by more than 2.0.

@@ -4,7 +4,9 @@
  * object per player index. Refresh fills a slot when its pad is connected and empties it when it
  * is not, except slot 0, which it always fills. Update should run once per frame: it re-polls
  * connections whenever more than 2.0 has passed in its time argument, then advances every present
- * pad. Every query skips empty slots and ORs the answers of the rest.
+ * pad. The any-player queries skip empty slots and OR the answers of the rest. Alongside them,
+ * the Get variants name the lowest player index whose pad answers, and the overloads that take a
+ * PlayerIndex ask that one slot only, answering false when it is empty.
  */
 using System.Collections.Generic
 ;
@@ -62,6 +64,30 @@
             Refresh();
         }
         /// <summary>
+        /// True when the slot for player holds a pad object. Slot 0 is always present after
+        /// Refresh; the others follow the last connection poll, so a pad plugged in since then
+        /// reads as absent, and an unplugged one as present, until the next poll.
+        /// </summary>
+        public bool IsPlayerPresent( PlayerIndex player )
+        {
+            return gp[(int)player] != null;
+        }
+        /// <summary>
+        /// Number of filled slots, from 1 after construction up to 4.
+        /// </summary>
+        public int PresentPlayerCount
+        {
+            get {
+                int n = 0;
+                for( int i = 0; i < gp.Length; ++i ) {
+                    if( gp[i] != null ) {
+                        ++n;
+                    }
+                }
+                return n;
+            }
+        }
+        /// <summary>
         /// True when Start is released on any pad or the slot-0 device reports its own menu key.
         /// The cast requires slot 0 to hold an ATCompositeGamepadKeyboard; any other type throws
         /// InvalidCastException. When Start is released, the || short-circuits and the keyboard
@@ -104,6 +130,32 @@
             }
             return -1;
         }
+        /* GetButtonPressed(): returns the first PlayerIndex for which b is pressed. Returns -1 if b isn't
+         * pressed. Like GetButtonReleased, the lowest player index wins. */
+        public int GetButtonPressed( Buttons b )
+        {
+            for( int i = 0; i < gp.Length; ++i ) {
+                if( gp[i] != null ) {
+                    if( gp[i].ButtonPressed( b ) ) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        /* GetButtonDown(): returns the first PlayerIndex for which b is held down. Returns -1 if b isn't
+         * down on any pad. Like GetButtonReleased, the lowest player index wins. */
+        public int GetButtonDown( Buttons b )
+        {
+            for( int i = 0; i < gp.Length; ++i ) {
+                if( gp[i] != null ) {
+                    if( gp[i].ButtonDown( b ) ) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// Once ret is true the || short-circuits, so later pads are not queried. With no pads
         /// present the result is false.
@@ -119,6 +171,15 @@
             return ret;
         }
         /// <summary>
+        /// Asks only the pad of player; an empty slot answers false, as it contributes nothing to
+        /// the any-pad form.
+        /// </summary>
+        public bool ButtonReleased( Buttons b, PlayerIndex player )
+        {
+            AtBaseGamePad pad = gp[(int)player];
+            return pad != null && pad.ButtonReleased( b );
+        }
+        /// <summary>
         /// Same any-pad OR as ButtonReleased, but built from each pad's ButtonPressed.
         /// </summary>
         public bool ButtonPressed( Buttons b )
@@ -132,6 +193,15 @@
             return ret;
         }
         /// <summary>
+        /// Asks only the pad of player; an empty slot answers false, as it contributes nothing to
+        /// the any-pad form.
+        /// </summary>
+        public bool ButtonPressed( Buttons b, PlayerIndex player )
+        {
+            AtBaseGamePad pad = gp[(int)player];
+            return pad != null && pad.ButtonPressed( b );
+        }
+        /// <summary>
         /// Same any-pad OR again, built from each pad's ButtonDown.
         /// </summary>
         public bool ButtonDown( Buttons b )
@@ -143,6 +213,15 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Asks only the pad of player; an empty slot answers false, as it contributes nothing to
+        /// the any-pad form.
+        /// </summary>
+        public bool ButtonDown( Buttons b, PlayerIndex player )
+        {
+            AtBaseGamePad pad = gp[(int)player];
+            return pad != null && pad.ButtonDown( b );
         }
         /// <summary>
         /// The stick and D-pad properties below all follow one pattern. Each is false when no pad
